A handler that only cares about the next occurrence of an event has to hold on to its subscription and dispose it by hand from inside the handler; if it forgets, it keeps running on every later publish. Let callers of the event aggregator ask, when subscribing, for a handler that runs at most once and then unsubscribes itself. Existing subscriptions must behave as they do now.

Subscribe takes only an action, and its documentation says the returned object must be disposed to unsubscribe. That suits long-lived listeners. For a one-time reaction it is awkward: the action needs a reference to a subscription that does not exist until Subscribe has returned, so the caller has to declare a variable first, capture it and dispose through it. Nothing in the aggregator helps with that, and a forgotten dispose means the handler simply keeps firing.

I want this as a choice made at subscription time, so I add a Subscribe overload with a once flag. The existing Subscribe forwards to it with false. An optional parameter on the current method would look shorter, but a method with an extra parameter no longer implements an interface member that takes only the action, so a separate overload is the compatible route. The one-shot behaviour itself belongs in Subscription, because that object can dispose itself, while the delivery code only needs to invoke Action as before. A new constructor chains to the two-argument one, so its handling of the arguments still applies, and then replaces Action with a wrapper only when once is true.

Order matters inside the wrapper. It disposes before calling the action, so a handler that throws is still unsubscribed, and a handler that publishes the same event again does not find itself registered. Unsubscribing alone is not quite enough, though. Delivery probably walks a copy of the subscriber list, so if an earlier handler publishes the same event while handling it, the one-shot handler runs in the inner round and is then met again in the outer one. The delivered flag covers that case. It is a plain local variable, so it makes no promise about publishes racing on several threads.

Take an action that increments a counter, and publish its event twice. Subscribed as today, the counter ends at 2, and it still does with once set to false. With once set to true it ends at 1, because the second publish no longer finds the subscription. In the nested case, one outer and one inner publish also leave it at 1, where disposing without the flag would give 2. Tests should pin these counts, plus a one-shot handler that throws on the first publish and is not called on the second, and one disposed before any publish, which should never run.

Two things are worth knowing. For a one-shot subscription, Action holds the wrapper and not the delegate the caller passed in. Also, ISubscription exposes its aggregator as IEventAggregator, and I leave that interface alone, so for now the overload is available only through the EventAggregator class; extending the interface is a separate step that has to consider any other implementers. The comment about subscribing the same action twice says it runs twice per publish, which stops being true for one-shot subscriptions, so I reword it.

@@ -33,6 +33,31 @@
 
         EventAggregator = eventAggregator;
         Action = action;
+    }
+
+    /// <summary>
+    /// With once set, the subscription disposes itself right before its first delivery.
+    /// </summary>
+    public Subscription(IEventAggregator eventAggregator, Action<TEvent> action, bool once)
+        : this(eventAggregator, action)
+    {
+        if (!once)
+        {
+            return;
+        }
+
+        bool delivered = false;
+        Action = message =>
+        {
+            // A nested publish may already have run this subscription while an outer publish
+            // still has it in its snapshot, so unsubscribing alone is not enough.
+            if (!delivered)
+            {
+                delivered = true;
+                Dispose();
+                action(message);
+            }
+        };
     }
 
     #region IDisposable members
@@ -125,10 +150,24 @@
     /// disposed to unsubscribe to the given event type.</returns>
     public ISubscription<TEvent> Subscribe<TEvent>(Action<TEvent> action) where TEvent : IEvent
     {
+        return Subscribe(action, false);
+    }
+
+    /// <summary>
+    /// Subscribes to the given event type, optionally for a single delivery.
+    /// </summary>
+    /// <typeparam name="TEvent">The event type to subscribe to.</typeparam>
+    /// <param name="action">The action to invoke when the
+    /// event is published.</param>
+    /// <param name="once">True to unsubscribe automatically when the
+    /// first event is delivered.</param>
+    /// <returns>A subscription object. Disposing it unsubscribes early.</returns>
+    public ISubscription<TEvent> Subscribe<TEvent>(Action<TEvent> action, bool once) where TEvent : IEvent
+    {
         Type eventType = typeof(TEvent);
-        // Subscribing the same action twice creates two subscriptions, and the action then runs
-        // twice per publish.
-        Subscription<TEvent> subscription = new Subscription<TEvent>(this, action);
+        // Subscribing the same action twice creates two subscriptions, and each of them runs
+        // the action on its own.
+        Subscription<TEvent> subscription = new Subscription<TEvent>(this, action, once);
 
         // add subscription
         if (_subscriptions.ContainsKey(eventType))
